A slider can only stop validating today if its validation object is taken away. Code that wants to pause the checks, for example while an option makes the slider irrelevant, has to set Validation to null, remember the object and put it back later, and a one-way binding on that property is lost on the way.

Please give the slider a bindable on/off setting, IsValidationEnabled, on by default. While it is off the slider should act as if it had no validation object, yet Validation must keep its value. Turning it on again should validate at once. Sliders that never use the setting must behave as before.

The slider hands its validation object to the helper in two places. The coerce callback of Validation passes on the incoming value, and the Loaded handler passes on whatever Validation holds at that moment. Neither asks whether validation is wanted right now, so the presence of the object is the only switch there is. That mixes two questions: which rules apply to this slider, and whether they should apply at present.

Take a slider whose Validation holds an object V. To pause it today, a caller assigns null; the coerce callback gives the helper null, and Validation now reads null. To resume, the caller must still have V somewhere and assign it again. If V came through a one-way binding, the local null has replaced that binding, so later changes of the source no longer arrive. With the new setting the caller sets IsValidationEnabled to false: the helper gets null just as before, but Validation still reads V and any binding on it is untouched. Setting it back to true gives the helper V again.

What makes this safe is that null is nothing new to the helper. The coerce callback uses a cast that yields null for a null value, and the Loaded handler passes Validation even when it holds null. So I can define off as exactly what assigning null means now. Whether a visible error disappears at that moment is the helper's business; it probably does, and it is worth checking, but the result matches what callers already get from the null assignment.

The decision belongs in one small method, ApplyValidation, which takes the candidate object and forwards either it or null. Every route to the helper that carries a validation object then goes through the same condition. Writing the condition separately into the coerce callback and the Loaded handler would work too, but it would be easy to forget one, and a slider switched off before loading would start validating again as soon as Loaded fires.

The coerce callback offers a tempting alternative: return null from it while validation is off, and ask the property system to coerce again when the setting changes. I decide against that. The callback returns its value unchanged today, and readers of Validation would suddenly see null although an object is assigned. Since the property is registered with the Inherits option, the null could also travel to descendants. Keeping the value honest and filtering only what reaches the helper has neither effect.

ApplyValidation has to take the object as a parameter and not read Validation itself. During coercion the new value is not in effect yet, so reading the property there would give the previous object. If Validation goes from V1 to V2 while the setting is on, the helper must get V2, and it does because the callback passes the incoming value. The Loaded handler and the callback of the new setting run outside that window, so they can pass the current Validation.

Turning the setting on must act at once, not at the next assignment of Validation. The new property therefore has a changed callback that calls ApplyValidation with the current object. The same callback serves switching off, because ApplyValidation reads the new state and sends null. Setting true on a slider that is already on triggers nothing, because the property system only reports real changes.

The rerun on Loaded needs a little thought. A slider that gets its object before it has a width validates immediately and once more when it loads. Suppose V is assigned first and the setting is then turned off before loading: Loaded now sends null, where a direct call would send V. Suppose instead the setting is off first and is turned on before loading: the rerun was already subscribed when V arrived, whatever the setting was, so Loaded sends V. That is why the new callback needs no subscription of its own, and the handler still unsubscribes last.

The setting is a dependency property so that it can be bound, for instance to a check box that makes the slider relevant. I register it with plain UI metadata and a default of true, and I do not make it inherit. It is a statement about one slider; a form that wants to pause several can bind each to the same source. With the default of true the helper gets the same objects as now, so existing sliders keep their behaviour.

The order of attributes in markup should not matter for the end state. If the setting is read first, the later Validation is held back from the start. If Validation comes first, V reaches the helper briefly and null follows when the setting is applied. ValidationPath stays independent: it can be set while validation is off, and turning validation on again probably picks up the latest path, since the helper is the one that holds it. That last point deserves a look at the helper.

Tests should pin down that Validation still returns V after switching off, that a bound Validation keeps following its source while off, and that V replaced by W during the pause leads to W on resuming. One more should turn the setting off before the slider loads and confirm that loading does not bring validation back. A slider that never touches the setting should validate as it does now. I also bring the comments into line, since the present ones say that every set runs validation, which no longer holds while the setting is off.

@@ -1,7 +1,9 @@
 /*
  * A slider that carries a validation object and a validation path and passes both to a helper tied
  * to its Value property. Validation is handled in the coerce callback. If the slider has no width
- * yet at that point, the same validation is run once more when Loaded fires.
+ * yet at that point, the same validation is run once more when Loaded fires. While
+ * IsValidationEnabled is false the helper gets null instead of the validation object on both
+ * routes; the Validation property keeps the object, so validation can be resumed later.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// The Inherits option lets the value flow down from an ancestor; each set goes through the
-		/// coerce callback, which runs validation.
+		/// coerce callback, which runs validation unless IsValidationEnabled is false. The value of
+		/// this property does not depend on that setting.
 		/// </summary>
 		public static readonly DependencyProperty ValidationProperty =
 			   DependencyProperty.Register("Validation", typeof(IValidation), typeof(Slider), new FrameworkPropertyMetadata(null,
@@ -27,6 +30,20 @@
 		{
 			this.validationHelper = new ValidationHelper(this, Slider.ValueProperty);
 		}
+
+		/// <summary>
+		/// Switches validation on or off for this slider. While it is false, the slider acts as if
+		/// it had no validation object, but Validation keeps its value and its binding. The setting
+		/// is not inherited; the default is true.
+		/// </summary>
+		public bool IsValidationEnabled
+		{
+			get { return (bool)this.GetValue(IsValidationEnabledProperty); }
+			set { this.SetValue(IsValidationEnabledProperty, value); }
+		}
+		public static readonly DependencyProperty IsValidationEnabledProperty =
+			  DependencyProperty.Register("IsValidationEnabled", typeof(bool), typeof(Slider),
+				  new UIPropertyMetadata(true, IsValidationEnabledPropertyChanged));
 
 		public IValidation Validation
 		{
@@ -48,13 +65,38 @@
 				thisTextBox.Loaded -= new RoutedEventHandler(tb_Loaded);
 				thisTextBox.Loaded += tb_Loaded;
 			}
-			thisTextBox.validationHelper.HandleValidation(value as IValidation);
+			thisTextBox.ApplyValidation(value as IValidation);
 
 			return (value);
 		}
 
 		private static void ValidationPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Applies the new state at once: the helper gets the current validation object when
+		/// validation is switched on, and null when it is switched off. No Loaded subscription is
+		/// needed here, because the coerce callback adds it regardless of this setting.
+		/// </summary>
+		private static void IsValidationEnabledPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var thisTextBox = sender as Slider;
+
+			if (thisTextBox != null)
+			{
+				thisTextBox.ApplyValidation(thisTextBox.Validation);
+			}
+		}
+
+		/// <summary>
+		/// Passes the validation object to the helper, or null while validation is switched off.
+		/// The object is a parameter because during coercion the Validation property still returns
+		/// the previous one.
+		/// </summary>
+		private void ApplyValidation(IValidation validation)
+		{
+			this.validationHelper.HandleValidation(this.IsValidationEnabled ? validation : null);
 		}
 
 		public string ValidationPath
@@ -79,12 +121,13 @@
 
 		/// <summary>
 		/// Reruns validation with the current value, then unsubscribes, so each arming fires at
-		/// most once.
+		/// most once. IsValidationEnabled is read at this moment, so a slider that was switched off
+		/// before it loaded stays off.
 		/// </summary>
 		private static void tb_Loaded(object sender, RoutedEventArgs e)
 		{
 			var thisTextBox = sender as Slider;
-			thisTextBox.validationHelper.HandleValidation(thisTextBox.Validation);
+			thisTextBox.ApplyValidation(thisTextBox.Validation);
 			thisTextBox.Loaded -= new RoutedEventHandler(tb_Loaded);
 		}
 
